A number read back as a SaSignalIds can't be interpreted reliably today. Four values carry both an SA name and a model name, so formatting one may print either. Some numbers have no name at all, and a range test against IdLastSaSignal cannot tell a real signal from the invalid id. Callers need a dependable way to learn what kind of id they hold, its SA name and its model name separately, and the list of real SA signals, each exactly once. Existing names, values and enumeration results must stay as they are, and the comments must describe the overlap correctly.

SaSignalIds holds two sets of names in one enum. The first set is the SA's own signals, which end at IdLastSaSignal, 0x6B. The second set is what our model uses, and its last member is SA_Pressure at 0x78. The header already admits the consequence: a number read back can match two names, and some numbers in the upper range match none. The file states this problem but gives callers nothing to deal with it.

The double names come from members such as MEASURED_MASS_1, which is defined as IdWeightFilteredTared_mg. To the runtime these are one value, and the enum keeps no record of which name a caller had in mind. The framework documentation does not promise which of several names ToString or Enum.GetName returns for a shared value. Text built from such an id therefore depends on an implementation detail.

The unnamed numbers are the opposite case. The comment above MEASURED_MASS_2 says that no member takes 0x6C or 0x6F to 0x71, and that Enum.IsDefined returns false for them. IsDefined answers only whether a name exists. It does not say whether a defined id belongs to the SA, belongs to our own set, or is one of the two markers.

A range test does not settle it either. IdInvalid is below IdLastSaSignal, so a plain less-than comparison accepts the invalid id as a signal. A less-than-or-equal comparison also accepts IdLastSaSignal itself. Its comment says that a table indexed by the ids up to it needs 107 slots, which covers indexes 0 to 106, so 107 is the boundary and not a reading. Each caller that writes the test by hand has to get both ends right.

Changing the enum itself is the obvious alternative, and I reject it. Giving the four shared names values of their own would remove the ambiguity, but the weight the model asks for under MEASURED_MASS_1 has to be the SA's own signal, and the SA model casts CONTROL_HUMIDITY to an int and adds it to a signal section. New numbers there would request something the instrument does not send. Adding members to fill the gaps is no better, because the Trios SA instrument loops over Enum.GetValues of this type and would start to see extra ids.

So the enum members stay exactly as they are, and the knowledge about them goes into a static class, SaSignalIdLookup, placed beside the enum in the same namespace. It offers extension methods, so a caller holding an id can ask for its kind or its names directly. Keeping it next to the enum matters because the rules it applies are rules about how this enum is numbered and named.

To separate the two sets I use the naming convention the enum already follows: the SA's names start with Id and the model's names do not. The class walks Enum.GetNames once, parses each name back to its value, and files it under one of two dictionaries. Working from names and not from values is what makes this reliable, because both names of a shared value come out of GetNames as separate strings. An explicit table of the four aliases would also work, but it would have to be kept in step by hand whenever another model name is mapped onto an SA signal.

The convention now carries meaning, so it has to be written down where people add members. The enum's summary states it, together with the fact that the Id names run without gaps up to IdLastSaSignal. The prefix comparison is ordinal, so the result does not depend on the culture of the machine.

Filling the dictionaries with Add is deliberate. If someone later gives two Id names the same value, or two model names the same value, the static constructor throws and the first use of the class fails. That is harsh, but silently keeping one of the two names would bring back the ambiguity this class exists to remove. A unit test that touches the class once catches such a mistake before it reaches an instrument.

Take 0x08 as an example. Under the present lines, formatting it gives either IdWeightFilteredTared_mg or MEASURED_MASS_1, and nothing tells the caller that both apply. With the new class, GetKind returns SaSignal, GetSaName returns IdWeightFilteredTared_mg and GetModelName returns MEASURED_MASS_1. The kind is SaSignal because the value really is one the SA sends, whatever our model calls it.

Now take 0x6F and 0x78. Today a cast of 0x6F produces a value that prints as the bare number 111, and with the new class its kind is Unassigned and both names are null. SA_Pressure at 0x78 has the kind ModelSignal, a null SA name and the model name SA_Pressure. I return null for a missing name and do not throw, since an unnamed number is an expected input when ids arrive from outside. A negative number lands in neither dictionary and is Unassigned as well.

The two markers get kinds of their own. IdInvalid is also the default value, so an unset field reports Invalid and is not mistaken for a signal, and IdLastSaSignal reports EndOfSaSignals. GetKind checks both before it looks in the dictionaries, because both names start with Id and would otherwise count as SA signals. GetSaName still returns their names, which is useful in a message.

GetSaSignals covers callers that want to go through the SA's signals. Enum.GetValues returns a shared value once for every name it has, so it yields 0x08 twice, and it also includes the markers and our own values. The new method returns 106 ids, from 0x01 to 0x6A in ascending order, each once. It builds a new array on every call, so a caller that alters its copy affects nobody else. I leave the existing loop over Enum.GetValues alone, because whether it should move to the new list depends on what it does with the model values, and that still has to be checked.

One comment needs correcting along the way. The text above CONTROL_TEMPERATURE says that the other names in the set fall above IdLastSaSignal, but MEASURED_MASS_1 shares an SA value and falls below it too. Tests should pin the kinds of 0x00, 0x08, 0x6A, 0x6B, 0x6C, 0x6F and 0x78, both names of all four shared values, and the null results for a number without a name. They should also check that GetSaSignals has 106 distinct entries and that every one of them has the kind SaSignal, which would expose a gap in the numbering.

@@ -4,15 +4,23 @@
  * top temperature from ADC counts to a calibrated filtered Celsius value. A second set of names
  * follows IdLastSaSignal: four reuse existing signal values, and the rest take new values from
  * 0x6D to 0x78. A number read back can therefore match two names, and some numbers in that upper
- * range match none.
+ * range match none. SaSignalIdLookup, after the enum, tells these cases apart: it gives the kind of
+ * an id, its SA name and its model name separately, and the SA signals without repeats.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalroVex.InstrumentMercuryTypesSa
 {
     /// <summary>
     /// This enum corresponds to SA signalIDs
     /// defined on the GDM
+    /// <para>
+    /// Names that start with Id are the SA's own and run without gaps from IdInvalid to
+    /// IdLastSaSignal. Names without that prefix are the model's. SaSignalIdLookup relies on both
+    /// rules. A model name may share the value of an SA name, as MEASURED_MASS_1 shares 0x08 with
+    /// IdWeightFilteredTared_mg, but two names of the same set must not share a value.
+    /// </para>
     /// </summary>
     public enum SaSignalIds : Int32
     {
@@ -154,7 +162,8 @@
         /// <summary>
         /// IdLastSaSignal is 0x6B, or 107, one past IdV2LiquidLevelSensorDiffT_C. It equals the
         /// number of members from IdInvalid up to it, so a table indexed by those ids needs 107
-        /// slots.
+        /// slots. It marks the end of the SA range and is not a signal itself;
+        /// SaSignalIdLookup.GetKind reports it as EndOfSaSignals.
         /// </summary>
         IdLastSaSignal = 0x6B,
         // Names the SA model and the SA test service use, values of our own choosing, numbered on
@@ -165,13 +174,15 @@
         /// <summary>
         /// No member takes 0x6C or 0x6F to 0x71; casting one of those numbers to SaSignalIds yields
         /// a value with no name, and Enum.IsDefined returns false for it.
+        /// SaSignalIdLookup.GetKind reports such a value as Unassigned.
         /// </summary>
         MEASURED_MASS_2 = 0x6D,
         ACTUAL_TEMPERATURE = 0x6E,
         /// <summary>
         /// CONTROL_TEMPERATURE, CONTROL_HUMIDITY and HCB_TEMPERATURE take values below
         /// IdLastSaSignal. A range test against IdLastSaSignal therefore treats them as SA signals,
-        /// while the other names in this set fall above it.
+        /// while the other names in this set, apart from MEASURED_MASS_1, fall above it.
+        /// SaSignalIdLookup.GetSaName and GetModelName return the two names of such a value.
         /// </summary>
         CONTROL_TEMPERATURE = IdSetPointTemperature_C,
         CONTROL_HUMIDITY = IdHumiditySetting_PercentRH,
@@ -187,4 +198,92 @@
         /// </summary>
         SA_Pressure = 0x78,
     }
+
+    /// <summary>
+    /// What a number held as a SaSignalIds stands for.
+    /// </summary>
+    public enum SaSignalKind
+    {
+        /// <summary>No member of SaSignalIds takes the number.</summary>
+        Unassigned,
+        /// <summary>The number is IdInvalid.</summary>
+        Invalid,
+        /// <summary>A signal of the SA, even if the model has a name for it too.</summary>
+        SaSignal,
+        /// <summary>The number is IdLastSaSignal, the end of the SA range.</summary>
+        EndOfSaSignals,
+        /// <summary>A value of our own choosing, above IdLastSaSignal.</summary>
+        ModelSignal
+    }
+
+    /// <summary>
+    /// Resolves SaSignalIds values that have two names, one name or none.
+    /// </summary>
+    public static class SaSignalIdLookup
+    {
+        private const string SaNamePrefix = "Id";
+
+        private static readonly Dictionary<SaSignalIds, string> saNames = new Dictionary<SaSignalIds, string>();
+        private static readonly Dictionary<SaSignalIds, string> modelNames = new Dictionary<SaSignalIds, string>();
+
+        static SaSignalIdLookup()
+        {
+            // Go by name, not by value: a shared value has one entry per name here.
+            // Add throws if two names of the same set share a value.
+            foreach (string name in Enum.GetNames(typeof(SaSignalIds)))
+            {
+                SaSignalIds id = (SaSignalIds)Enum.Parse(typeof(SaSignalIds), name);
+                if (name.StartsWith(SaNamePrefix, StringComparison.Ordinal))
+                    saNames.Add(id, name);
+                else
+                    modelNames.Add(id, name);
+            }
+        }
+
+        /// <summary>
+        /// Tells what the id stands for. A value shared by both sets is an SaSignal.
+        /// </summary>
+        public static SaSignalKind GetKind(this SaSignalIds id)
+        {
+            if (id == SaSignalIds.IdInvalid)
+                return SaSignalKind.Invalid;
+            if (id == SaSignalIds.IdLastSaSignal)
+                return SaSignalKind.EndOfSaSignals;
+            if (saNames.ContainsKey(id))
+                return SaSignalKind.SaSignal;
+            if (modelNames.ContainsKey(id))
+                return SaSignalKind.ModelSignal;
+            return SaSignalKind.Unassigned;
+        }
+
+        /// <summary>
+        /// Returns the SA's own name for the id, or null if it has none.
+        /// </summary>
+        public static string GetSaName(this SaSignalIds id)
+        {
+            string name;
+            return saNames.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the model's name for the id, or null if it has none.
+        /// </summary>
+        public static string GetModelName(this SaSignalIds id)
+        {
+            string name;
+            return modelNames.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns a new array of the SA signals in ascending order, each once, without IdInvalid
+        /// and IdLastSaSignal.
+        /// </summary>
+        public static SaSignalIds[] GetSaSignals()
+        {
+            SaSignalIds[] signals = new SaSignalIds[(int)SaSignalIds.IdLastSaSignal - 1];
+            for (int i = 0; i < signals.Length; i++)
+                signals[i] = (SaSignalIds)(i + 1);
+            return signals;
+        }
+    }
 }
